A taxpayer can have several assessable losses brought forward, but each sub item works out its own limit against the same income. Together they can use up more than the greater of the floor and the percentage allows, even more than the income itself. The outer helper should take a group of sub items, apply one limit to their combined loss and divide it in proportion to each loss. Each sub item should show its allowed, utilised and remaining amounts and its percentage of the total, and group totals should be readable. Refuse negative losses in a group. A sub item calculated alone must give today's results.

The limit is a rule about a taxpayer's whole assessable loss, but the code only applies it to one loss at a time. In the sub item, LossAllowed compares that item's own AssessableLossBroughtForward with MinLossLimitation and then picks either the floor or the greater of the floor and the income percentage. Nothing in that expression knows about other losses. The outer helper, which looks like the natural home for a group, holds a private Helpers list and its constructor does no more than create it.

Take an income of 2,000,000 with the 80% rate and 1,000,000 floor from the existing comment, and two losses of 3,000,000 and 1,000,000. Today the first is allowed 1,600,000. The second is not above the floor, so it is allowed 1,000,000 and used in full. Together they use 2,600,000, more than the whole income. With one limit, the combined 4,000,000 is allowed 1,600,000, split three to one: 1,200,000 and 400,000. The remainders are 1,800,000 and 600,000.

The floor causes the same trouble at smaller amounts. With an income of 1,000,000 and two losses of 600,000, each loss sits below the floor today, so both are used in full, 1,200,000 in all. As a group, 1,200,000 is above the floor, 80% of income is 800,000, and the greater figure is 1,000,000. Each loss then gets 500,000 and carries 100,000 forward. The test against the floor therefore has to run on the sum, since testing each loss separately is exactly what lets them slip through.

I want the cap formula to stay in one place. The group can be represented by a sub item of its own, exposed as Total: callers set the income, percentage and floor there, ProcessCalculation on the outer helper fills in the summed loss, and the existing calculation does the rest. That gives the group the same defaults as any other sub item and gives callers the totals in a shape they already know. Separate income and limit fields on the outer helper would repeat those defaults and invite the two copies to drift apart.

The sub items then need a way to receive an allowance that was decided elsewhere. ProcessCalculation currently works out the allowance and goes straight on to the utilised amount and the remainder, so I split it at that point. The first half keeps the same expression and passes its result to ApplyLossAllowed, which stores it and continues with the existing steps. A sub item calculated alone follows the same arithmetic in the same order, so its figures do not move. ApplyLossAllowed is internal because outside callers have no reason to impose an allowance.

PercentageOfTotalAssessableLoss looks like a tempting shortcut: multiply the limit by it inside the sub item and let callers supply the shares. I decide against that. The allowance expression ignores the field today, so a caller that already sets it would silently get a different answer, and hand-supplied percentages need not add up to 100. Instead the outer helper writes the field from the actual losses, 75 and 25 in the first example, as a result to read. If the whole group is zero, it writes 0 and avoids a division by zero.

Splitting in decimals can leave a tiny gap, for instance with three equal losses sharing 1,000,000. I take each share from the loss and allowance still left, and give the last remaining loss whatever allowance remains. The shares then close on the group figure. The same comparison also covers zero losses: one ahead of a positive loss gets a zero share, and one after the last positive loss receives the zero that is left. When every loss is zero, the first item simply receives the whole allowance and uses none of it.

A negative loss would distort the proportions and could bring the amount left to zero while items are still waiting, so the group calculation throws InvalidOperationException before it writes anything. The check belongs there and not at the moment of adding, because the loss is a public field that can change afterwards. The income, percentage and floor on the individual items play no part in a group run; the comment on Total needs to say where the group's values belong. The file's opening comment also has to stop saying that the outer helper only creates an empty list.

Tests should pin both examples above, including the group totals and the negative sign on utilised amounts. I would add three equal losses whose allowances sum to the limit, zero losses before and after a positive one, an all-zero group, and a negative loss that throws and leaves earlier results alone. A group of one should match the same sub item calculated alone, and a second run after a loss changes should give fresh figures.

@@ -2,7 +2,8 @@
  * Works out how much of an assessable loss brought forward may be set off against taxable income.
  * The cap is the greater of a fixed floor and a percentage of income. Callers set a sub item's
  * public fields, then call ProcessCalculation to fill LossAllowed, LossUtilised and LossRemainder.
- * The outer helper only creates an empty list of sub items.
+ * The outer helper applies one cap to a group of sub items: set the income on its Total, add the
+ * sub items, then call its ProcessCalculation to share the allowance in proportion to each loss.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
         public decimal LossUtilised { get; set; }
 
+        // This loss as a percentage of the group's total loss. The outer helper writes it; the sub
+        // item's own calculation does not read it.
         public decimal PercentageOfTotalAssessableLoss;
 
         public AssessableLossLimitCalculationHelperSubItem()
@@ -52,7 +55,14 @@
             // If brought forward is 3,000,000 and income is 2,000,000, then 80% gives 1,600,000,
             // and the allowance is max(1,000,000, 1,600,000) = 1,600,000. Losses at or below the
             // floor get the floor as their allowance.
-            LossAllowed = AssessableLossBroughtForward > MinLossLimitation ? Math.Max(MinLossLimitation, MaxLossPercentOfTaxableIncome) : MinLossLimitation;
+            ApplyLossAllowed(AssessableLossBroughtForward > MinLossLimitation ? Math.Max(MinLossLimitation, MaxLossPercentOfTaxableIncome) : MinLossLimitation);
+        }
+
+        // Sets the loss off against an allowance that is already known, either this sub item's own
+        // or its share of a group's allowance.
+        internal void ApplyLossAllowed(decimal lossAllowed)
+        {
+            LossAllowed = lossAllowed;
             LossUtilised = AssessableLossBroughtForward > LossAllowed ? LossAllowed : AssessableLossBroughtForward;
             // The remainder must be taken before the sign flip below. In the example, 3,000,000 -
             // 1,600,000 = 1,400,000.
@@ -67,9 +77,45 @@
         private static readonly LoggerAdapter _logger = LogManagerAdapter.GetLogger(typeof(AssessableLossLimitCalculationHelper));
         private List<AssessableLossLimitCalculationHelperSubItem> Helpers;
 
+        // The whole group as one sub item. Its income, percentage and floor apply to the group, in
+        // place of those on the added sub items. Its loss is filled in by ProcessCalculation.
+        public AssessableLossLimitCalculationHelperSubItem Total { get; private set; }
+
         public AssessableLossLimitCalculationHelper()
         {
             Helpers = new List<AssessableLossLimitCalculationHelperSubItem>();
+            Total = new AssessableLossLimitCalculationHelperSubItem();
+        }
+
+        public void AddSubItem(AssessableLossLimitCalculationHelperSubItem subItem)
+        {
+            Helpers.Add(subItem);
+        }
+
+        public void ProcessCalculation()
+        {
+            if (Helpers.Any(h => h.AssessableLossBroughtForward < 0))
+            {
+                throw new InvalidOperationException("An assessable loss brought forward cannot be negative.");
+            }
+
+            decimal totalLoss = Helpers.Sum(h => h.AssessableLossBroughtForward);
+            Total.AssessableLossBroughtForward = totalLoss;
+            Total.ProcessCalculation();
+
+            // Each share is taken from what is left, so the last loss gets the exact rest and the
+            // shares add up to the group's allowance without a rounding gap.
+            decimal lossLeft = totalLoss;
+            decimal allowanceLeft = Total.LossAllowed;
+            foreach (var helper in Helpers)
+            {
+                decimal loss = helper.AssessableLossBroughtForward;
+                decimal share = loss == lossLeft ? allowanceLeft : allowanceLeft * loss / lossLeft;
+                helper.PercentageOfTotalAssessableLoss = totalLoss == 0 ? 0 : 100 * loss / totalLoss;
+                helper.ApplyLossAllowed(share);
+                lossLeft -= loss;
+                allowanceLeft -= share;
+            }
         }
     
     }
